When an applied upgrade reaches the client while there is no local player snapshot, the new level is saved and then everything else is dropped. The laser color in the same save keeps its old value, the tutorial step is missed, and the HUD goes on showing the state before the upgrade. Only handing over a tool needs the snapshot. Everything else should still happen without it, and a laser upgrade should always save its level and color together. A missing snapshot should be reported only when a tool was due, and the log should name that tool.

The trouble sits in one early return. Receive writes the new level through SetUpgradeLevel, calls Client.EnsureProperAchievements, and only then asks for Game.LocalPlayerSnapshot. If that is null it prints an error and leaves the method. The comment above the check admits the consequence: the save is updated, but the tool grant, the tutorial step and every HUD refresh are skipped.

That would be fair if the later steps depended on the snapshot, but in the lines I am looking at its only use is simPlayerSnapshot.GiveEquipment. The tutorial subgoal goes through TutorialGoal, and the laser color goes to Game.LocalPlayerSaveData, which is the very object the level has just been written to. One failed lookup therefore cancels work that has nothing to do with it.

The laser color is the worst of these, because it is saved data rather than display. Take LaserStrength arriving at level 2 with no snapshot, on a save whose LaserColor is 0 from level 1. Today the level becomes 2, the error is printed, the method returns, and LaserColor stays 0. The rule in the code is level minus one, so it ought to be 1. The save now holds two values that disagree, and a later refresh of the HUD does nothing to mend that.

With the new lines the same message calls WriteToSaveData, which sets the level to 2 and LaserColor to 1 before the snapshot matters at all. After that the tool section runs, then the tutorial check, then HubWindow.Refresh and the refreshes behind it. Nothing between the save and the end of the method returns early because of the snapshot any more.

The smallest repair would be to drop the return and add a null test around GiveEquipment. I don't like it, because the tool code is already nested three conditions deep at the point where the tool is given, and the laser color would still be written well after the level, with several calls in between that could fail. The present fault comes from exactly that distance, so I want the two saved values next to each other.

So I split out two private steps. WriteToSaveData holds everything an upgrade leaves in the save: the level, and the color for LaserStrength. GrantTool holds everything that needs the live player. Inside GrantTool a return is harmless, since it ends only that step, so the guards can be written in the same print-and-return style Receive already uses.

Moving the color write earlier does change its order slightly. It now happens before EnsureProperAchievements, the tool grant and the tutorial step instead of after them. I expect none of those reads LaserColor, and if one did it would get the value that matches the new level, which is the better answer. The value itself and the condition on the upgrade name are unchanged, and it still comes after the checks on the save record.

GrantTool asks for the tool type first and the snapshot second. That order is deliberate: an ID that Data.ToolTypes does not know is a data mistake and deserves its own error whether or not there is a snapshot, and once the type is known the missing-snapshot error can carry its name. The text about an unknown ID, the line announcing the tool, and the complaint about no empty slots all keep their wording.

The snapshot lookup now happens only when a level really has a tool, because the call sits under the condition that upgradeLevel is not null and its ToolTypeId is not -1. Suppose an upgrade arrives whose level has ToolTypeId -1 and there is no snapshot. Today that prints the snapshot error and stops. Afterwards it takes the branch that says no tool is granted and carries on, with no error, which is right because nothing was lost.

For a level that does carry a tool, a missing snapshot still means the tool is not handed over. I considered remembering it and trying again on the next upgrade, but that needs state living between messages, a rule for when the local player changes, and certainty that nothing else hands out the same tool in the meantime. I can't establish that from here, so I keep the loss visible: the error names the tool, and the player still gets the rest of the upgrade.

GrantTool takes the UpgradeLevel rather than a bare number. It reads ToolTypeId from it in the same expressions as before, for the lookup, for GiveEquipment and for the error text, so there is no new assumption about the type of that field.

Nothing about the message changes. The constructors and serialized fields stay as they are, and the new methods are private and static, so they add nothing to what is sent. On the calling side, the simulation sends level + 1 when an upgrade is applied and the client dispatches the message to Receive, and both keep working as they do now. One thing still has to be checked: HubWindow.Refresh, ToolbarHUD.Refresh and the others must tolerate a missing snapshot, because they can now be reached in that state. The toolbar is probably the one to look at first. Even if one of them failed, the saved level and color would already agree and the tutorial step would be done.

Two comments become false and have to follow the code. The one at the top of the class says a missing save record or snapshot skips every later step; it should say that only the save problems stop the work and that the snapshot costs just the tool. The one above the snapshot check goes away with the check, and the tool section gains a remark that it never returns from Receive, so that nobody puts such a return back without noticing.

A test should pin the broken case first: LaserStrength at level 2 without a snapshot must leave the saved level at 2 and LaserColor at 1. Next, a level with a tool and no snapshot should print an error naming the tool and still reach the tutorial step and the refreshes, while a level without a tool should print no snapshot error. Last, with a snapshot present, GiveEquipment must be called once with the level's ToolTypeId, and a false result must leave the level saved, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Sends the result of an upgrade from the server to one client and applies it there. When the
  * message says the upgrade was applied, the client writes the new level into the local player's
- * save data and grants the tool tied to that level, if there is one. It then advances the
- * tutorial, sets the laser color for laser upgrades, and refreshes the HUD, audio and counters. A
- * missing save record or snapshot stops the work at that point, so every later step is skipped.
+ * save data, along with the laser color for laser upgrades, and grants the tool tied to that
+ * level, if there is one. It then advances the tutorial and refreshes the HUD, audio and
+ * counters. A missing save record, or an upgrade the save does not list, stops the work before
+ * anything is written. A missing snapshot costs only the tool: every other step still runs.
  */
 using Atomcraft;
 using MessagePack;
@@ -63,21 +64,15 @@
             }
 
             GD.Print($"ServerMsg_Upgrade->Receive: applying upgrade {incomingMsg.UpgradeName} with level {incomingMsg.Level} to player {playerSaveData.PlayerName}");
-            playerSaveData.SetUpgradeLevel(incomingMsg.UpgradeName, incomingMsg.Level);
+            // Everything the upgrade leaves in the save is written here, before any step that needs
+            // the live player.
+            WriteToSaveData(playerSaveData, incomingMsg);
 
             // in case they got 100% in all upgrades category
             Client.EnsureProperAchievements();
 
-            // The level is already saved by this point, so a missing snapshot leaves the save
-            // updated but skips the tool grant, the tutorial step and every HUD refresh.
-            SimPlayerSnapshot simPlayerSnapshot = Game.LocalPlayerSnapshot;
-            if (simPlayerSnapshot == null)
-            {
-                GD.PrintErr($"ServerMsg_Upgrade->Receive: failed to get local player simSnapshot!");
-                return;
-            }
-
-            // if there's a tool to grant, try to add it to the toolbox
+            // if there's a tool to grant, try to add it to the toolbox. Nothing in this section
+            // returns from Receive, so the tutorial step and the HUD refreshes below still run.
             Upgrade incomingUpgrade = Upgrades.GetUpgrade(incomingMsg.UpgradeName);
             if (incomingUpgrade != null)
             {
@@ -89,23 +84,7 @@
                 // A ToolTypeId of -1 marks a level that grants no tool.
                 if (upgradeLevel != null && upgradeLevel.ToolTypeId != -1)
                 {
-                    ToolType toolTypeToAdd = Data.ToolTypes.Get(upgradeLevel.ToolTypeId);
-
-                    if (toolTypeToAdd != null)
-                    {
-                        GD.Print("ServerMsg_Upgrade->Receive: adding tool " + toolTypeToAdd.Name + " to toolbox");
-
-                        // A false result means the tool was not added, but the level stays saved
-                        // either way.
-                        if (!simPlayerSnapshot.GiveEquipment(upgradeLevel.ToolTypeId))
-                        {
-                            GD.PrintErr("ServerMsg_Upgrade->Receive: failed to add tool " + toolTypeToAdd.Name + " to toolbox - no empty slots!");
-                        }
-                    }
-                    else
-                    {
-                        GD.PrintErr($"ServerMsg_Upgrade->Receive: tool type ID {upgradeLevel.ToolTypeId} not found in Data.ToolTypes!");
-                    }
+                    GrantTool(upgradeLevel);
                 }
                 else
                 {
@@ -121,14 +100,6 @@
             if (Game.LocalProfile != null && Game.LocalProfile.TutorialStep == 3 && !TutorialGoal.Subgoals[3].IsComplete)
             {
                 TutorialGoal.TryCompleteSubgoal(TutorialSubgoalId.UpgradeFirestarter);
-            }
-
-            // special case: it's a laser upgrade, so we need to update the laser color
-            if (incomingMsg.UpgradeName == "LaserStrength")
-            {
-                // The laser color index is the level minus one, so LaserStrength level 2 gives
-                // color 1.
-                Game.LocalPlayerSaveData.LaserColor = incomingMsg.Level - 1;
             }
 
             HubWindow.Refresh();
@@ -149,4 +120,51 @@
             Gameplay.NukeCounterHUD.SetRocketCount(nukeCount);
         }
     }
+
+    /// <summary>
+    /// Writes everything an applied upgrade leaves in the save data. It needs no snapshot, so the
+    /// saved level and the saved laser color can't drift apart.
+    /// </summary>
+    private static void WriteToSaveData(SaveData_Player playerSaveData, ServerMsg_Upgrade incomingMsg)
+    {
+        playerSaveData.SetUpgradeLevel(incomingMsg.UpgradeName, incomingMsg.Level);
+
+        // special case: it's a laser upgrade, so we need to update the laser color
+        if (incomingMsg.UpgradeName == "LaserStrength")
+        {
+            // The laser color index is the level minus one, so LaserStrength level 2 gives
+            // color 1.
+            playerSaveData.LaserColor = incomingMsg.Level - 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the tool tied to an upgrade level to the local player's toolbox. This is the only step
+    /// that needs the snapshot. Any failure is logged and ends this step alone; the level stays
+    /// saved either way.
+    /// </summary>
+    private static void GrantTool(UpgradeLevel upgradeLevel)
+    {
+        ToolType toolTypeToAdd = Data.ToolTypes.Get(upgradeLevel.ToolTypeId);
+        if (toolTypeToAdd == null)
+        {
+            GD.PrintErr($"ServerMsg_Upgrade->Receive: tool type ID {upgradeLevel.ToolTypeId} not found in Data.ToolTypes!");
+            return;
+        }
+
+        SimPlayerSnapshot simPlayerSnapshot = Game.LocalPlayerSnapshot;
+        if (simPlayerSnapshot == null)
+        {
+            GD.PrintErr("ServerMsg_Upgrade->Receive: failed to get local player simSnapshot, tool " + toolTypeToAdd.Name + " not granted!");
+            return;
+        }
+
+        GD.Print("ServerMsg_Upgrade->Receive: adding tool " + toolTypeToAdd.Name + " to toolbox");
+
+        // A false result means the tool was not added.
+        if (!simPlayerSnapshot.GiveEquipment(upgradeLevel.ToolTypeId))
+        {
+            GD.PrintErr("ServerMsg_Upgrade->Receive: failed to add tool " + toolTypeToAdd.Name + " to toolbox - no empty slots!");
+        }
+    }
 }
